A dimension can be constructed with line spacing values that mean nothing. The style is documented as 1 (at least) or 2 (exact), yet any other integer is kept, and a factor that is zero, negative, NaN or infinite is kept too. Anything that lays out the dimension text then has to cope with spacing that collapses or runs backwards.

Constructing a dimension should still succeed with such input, but an unknown style should read back as 1 and an unusable factor as 1.0. Valid spacing, all other arguments, and later assignments to the properties should behave as they do today.

The constructor assigns dLineSpacingStyle and dLineSpacingFactor straight to their properties. The comment above those assignments says as much: the codes are raw ints with no range enforced, so an out-of-range one passes through. For the style that sits awkwardly with the property's own description, which gives exactly two meanings, 1 for at least and 2 for exact. A 0 or a 7 has no meaning, but the object reports it as if it had.

The factor has the same gap in a worse form. It is a multiplier for the distance between lines of text, so zero puts every line on top of the previous one, a negative value stacks them in reverse, and NaN or infinity spoils any position computed from it. None of these can be what somebody wanted from a dimension, and once they are in the object, every consumer has to guard against them separately.

I consider throwing an ArgumentOutOfRangeException, and decide against it. Line spacing is a presentation detail: a dimension with a bad spacing code still has a sound definition point, text position and angle. The constructor accepts everything today, so callers are probably not prepared for an exception, and losing a whole dimension, or whatever is being loaded around it, over a text layout value is a poor trade. Falling back to a plain default keeps the useful data. At least is the first documented style, and 1.0 is the neutral multiplier, so those are the two fallbacks.

Some examples make the difference concrete. With style 0 and factor 0.0, the object currently reads back 0 and 0.0; afterwards it reads back 1 and 1.0. With style 2 and factor -1.5 it currently gives 2 and -1.5, and afterwards 2 and 1.0, because each value is judged separately and a good style is not thrown away for a bad factor. With style 2 and factor 1.5 the result is 2 and 1.5 both before and after.

For the factor, the test is that it is greater than zero and not infinite. NaN needs no check of its own, since any ordered comparison with it is false and it drops to the default. Negative infinity fails the first half and positive infinity the second. I do not add an upper limit or a minimum above zero: nothing here states one, and clamping a small or large but finite factor would alter input that may be deliberate.

The dimension type and the attachment point stay raw. Their property comments give no list of valid codes, so any range I enforced would be a guess, and a wrong guess would damage dimensions that are fine now. The constructor comment therefore has to be narrowed to those two, and the header remark that values are copied without checks needs the spacing pair as its exception.

The check belongs in the constructor and not in the property setters. Both members are auto-properties on a serializable type, and giving them hand-written setters would mean explicit backing fields, which changes the field names that field-based serialization records. Data already saved could then fail to load. The cost is that a later assignment to either property remains unchecked, and so do values restored by a deserializer that skips the constructor. I accept that and say so in the property comments, so nobody reads the guarantee as wider than it is.

Tests should pin styles 1 and 2 as unchanged, and 0, 3 and -1 as becoming 1. For the factor they should cover 0.0, a negative number, NaN and both infinities becoming 1.0, plus a small positive value such as 0.01 surviving exactly. One mixed case, bad factor with style 2, guards the independence of the two checks. Another should confirm that an unusual type or attachment code still reads back as given. It remains to be checked whether any caller relies on reading back a 0 as a marker for unset spacing, since that would now appear as the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the general dimension settings: definition point, text middle point, type, attachment
  * point, line spacing, text, style and angle, on a serializable DL_Entity. All of them are filled
- * through the single thirteen-argument constructor, which copies values without checks.
+ * through the single thirteen-argument constructor, which copies values without checks, except for
+ * the line spacing: an unknown style or an unusable factor is replaced by its default there.
  */
 using System;
 
@@ -35,15 +36,46 @@
 			this.MiddleTextPointX = dmpx;
 			this.MiddleTextPointY = dmpy;
 			this.MiddleTextPointZ = dmpz;
-			// dType, dAttachmentPoint and dLineSpacingStyle are stored as raw ints with no range
-			// enforced, so an out-of-range code passes through unchanged.
+			// dType and dAttachmentPoint are stored as raw ints with no range enforced, so an
+			// out-of-range code passes through unchanged.
 			this.DimensionType = dType;
 			this.AttachmentPoint = dAttachmentPoint;
-			this.LineSpacingStyle = dLineSpacingStyle;
-			this.LineSpacingFactor = dLineSpacingFactor;
+			// Bad line spacing only affects the text layout, so it falls back to a default
+			// instead of making the whole dimension unusable.
+			this.LineSpacingStyle = UsableLineSpacingStyle(dLineSpacingStyle);
+			this.LineSpacingFactor = UsableLineSpacingFactor(dLineSpacingFactor);
 			this.Text = dText;
 			this.Style = dStyle;
 			this.AngleDegrees = dAngle;
+		}
+
+		private const int LineSpacingAtLeast = 1;
+		private const int LineSpacingExact = 2;
+		private const double DefaultLineSpacingFactor = 1.0;
+
+		/// <summary>
+		/// Returns the given style if it is one of the two known codes, otherwise "at least".
+		/// </summary>
+		private static int UsableLineSpacingStyle(int style)
+		{
+			if (style == LineSpacingAtLeast || style == LineSpacingExact)
+			{
+				return style;
+			}
+			return LineSpacingAtLeast;
+		}
+
+		/// <summary>
+		/// Returns the given factor if it is positive and finite, otherwise the default factor.
+		/// </summary>
+		private static double UsableLineSpacingFactor(double factor)
+		{
+			// NaN fails the comparison and so gets the default as well.
+			if (factor > 0.0 && !double.IsInfinity(factor))
+			{
+				return factor;
+			}
+			return DefaultLineSpacingFactor;
 		}
 
 		/*! Definition point: X value */
@@ -58,9 +90,11 @@
 		public int DimensionType { get; set; }
 		/*! Attachment point */
 		public int AttachmentPoint { get; set; }
-		/*! Line spacing style: 1 - at least, 2 - exact */
+		/*! Line spacing style: 1 - at least, 2 - exact.
+		 *  The constructor turns any other code into 1; the setter does not check. */
 		public int LineSpacingStyle { get; set; }
-		/*! Line spacing factor */
+		/*! Line spacing factor, positive and finite.
+		 *  The constructor turns any other value into 1.0; the setter does not check. */
 		public double LineSpacingFactor { get; set; }
 		/*! Text style */
 		public string Style { get; set; }
